The four setValor methods of a score-sheet column are supposed to carry the player's writes, but today they all do the same thing. They write into whatever row they are given. A descending column accepts a score out of order, an ascending one accepts a score from the top, and any column lets the player's choice land on a filled cell or on the total rows 6 to 8. Each column should refuse a player's write that breaks its rule and tell the caller so. Loading a saved sheet and clearing cells must keep working as they do now.

Each of setValorAscendente, setValorSeco and setValorDesordem is a one-line forward to setValorDescendente. That method only checks whether the write is the player's (carregado false) and whether the cell's Image is exactly Color.red; if so it replaces the value with "0". It then calls setCelula, which writes the text unconditionally. So the column's name decides nothing. The class already knows each direction's rule, through getProximaDescendenteLivre (first free scoring row from the top) and getProximaAscendenteLivre (first free scoring row from the bottom). It never applies those rules to a write, so keeping the sheet legal depends entirely on the caller passing the right index.

The cause is that the class treats a write as plain text storage. The header comment already says the player's writes go through the setValor methods, which makes those methods the natural place to hold the rule. Once they hold it, any caller that computes the wrong index gets a refusal instead of a corrupted sheet, and the rules live next to the free-cell searches they depend on.

I want each setValor method to return bool. The descending method accepts a player's write only at the row getProximaDescendenteLivre reports. The ascending method accepts it only at the row getProximaAscendenteLivre reports. Seco and Desordem accept it at any row that isLivre calls free, meaning an empty row among 0 to 5 and 9 to 15. When the check fails, the method returns false and the sheet is left untouched. When it passes, the value is written as before, including the red-cell zeroing, and the method returns true. With carregado true, no rule applies, because that path loads saved sheets and clears cells. Bloco loads with seco.setValorSeco(_seco[i], i, true) and clears with ascendente.setValorAscendente(string.Empty, i, true) and desordem.setValorDesordem(string.Empty, i, true). Those calls must keep writing any row, including non-scoring ones and already filled ones.

Changing the return type from void to bool is compatible with how the program calls these methods. Bloco uses every one of them as a statement, for example descendente.setValorDescendente(..., index, false), so the result is simply discarded there and everything still compiles. Bloco computes that index from getProximaDescendenteLivre, which is the same rule the method now checks, so a legal play still goes through.

I weighed throwing an exception on an illegal write instead of returning false. That would turn a previously silent write into a crash in the middle of a turn. The class's existing style also reports "nothing possible" with a value rather than an exception: both searches return -1. A bool fits that style. I also considered checking the cell's Button.enabled state as the test of legality. Bloco opens and closes cells around the moment the player chooses, though, and I cannot be sure of the order. The row rules come from the sheet's own contents and do not depend on that timing.

The red-cell zeroing moves into a private helper, escreveValor. Its behaviour is the old setValorDescendente body unchanged: only an exact Color.red zeroes the value, and only for the player's write. All four public methods share it. Seco and Desordem also share a second private helper, setValorLivre, because their rules are identical. I keep those two public methods separate because callers address them by name.

For the descending method I take the free row into a local variable. I also refuse explicitly when the column is full, meaning the search returns -1. Without that, a caller passing i = -1 would match the "next free" value and fall through to celulas[-1], which throws. With the explicit check, a full column simply refuses the player's write. The ascending method gets the same treatment.

Edge cases in Seco and Desordem follow from isLivre. For a non-scoring row inside the sheet, such as 6, 7, 8, 16 or 17 in an 18-row column, isLivre is false, so the player's write is refused. Today the total in row 6, which Bloco writes with setCelula, could be overwritten by a misrouted player write. A filled scoring row is also refused. For an index past 15, isLivre short-circuits to false before reading the cell, so such an index is now refused, and one past the last row is refused rather than throwing. A negative index still reaches getCelula in isLivre and throws, as it did before.

Take a first example: an 18-row descending column with rows 0 and 1 filled and row 3 not red. A player write of "12" at row 3 currently puts "12" in row 3 while row 2 above it is still empty, breaking the top-down order. With the new lines, getProximaDescendenteLivre returns 2, and 3 differs from 2, so the method returns false and row 3 stays empty. The same call at row 2 writes "12" and returns true. If row 2 had been opened with HabilitaCelula(2, Color.red), it writes "0", as today.

A second example is an ascending column with rows 15 and 14 filled. A player write at row 13 is accepted. A write at row 0 is refused; today it would be written. A Desordem write of "30" at row 7 with carregado false is written today and refused now. The same write with carregado true is still written, which is what loading needs.

A possible conflict remains to check in Bloco. If it ever rewrites a player's score into the row it has just filled, as a preview updated after each roll, it has to clear that row first. The search would otherwise already point past it. Bloco's call ascendente.setApagaCelula(indexAnterior) suggests it does clear before rewriting, and setApagaCelula stays a raw write that bypasses every rule. Still, this is the one place where a legal flow could now be refused, and I will look at it before relying on the result.

setCelula and setApagaCelula stay as they are: raw writes, the first used for totals and the second for clearing. I rewrite the header comment to say that the setValor methods enforce the column rules for the player's writes and report refusals, and I replace the comment above the descending method so it describes the return value. I also extend the isLivre comment to say these are the rows Seco and Desordem accept.

Tests should pin the following. Each direction accepts exactly its next free row and refuses others, with the cell text unchanged after a refusal. A full column refuses every player's write. Seco and Desordem refuse rows 6 to 8, filled rows and indices past 15. The red cell still yields "0" on an accepted write. Every write with carregado true lands regardless of row or content, including string.Empty into a filled cell.

Building a Coluna needs the scene objects that GameObject.Find resolves. So these tests belong in a play-mode setting like the existing one in Regras, which constructs new Coluna("Bloco", "Descendente", 18) against the scene.

@@ -2,8 +2,10 @@
  * Wraps one column of the score sheet: the constructor finds its cells by path once, and the other
  * methods read, write, open and close them through their Text, Image and Button. Scoring rows are
  * 0 to 5 and 9 to 15; rows 6 to 8 and after 15 are summed by neither total and skipped when
- * looking for a free cell. The player's writes go through the setValor methods, while setCelula
- * and setApagaCelula write the text as given.
+ * looking for a free cell. The player's writes go through the setValor methods, which keep each
+ * column's rule (Descendente from the top, Ascendente from the bottom, Seco and Desordem any free
+ * scoring row) and return false, writing nothing, for a choice that breaks it; setCelula and
+ * setApagaCelula write the text as given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,31 +36,49 @@
         celulas[i].GetComponent<Text>().text = valor;
     }
 
-    // carregado: valor as it is (a saved sheet, or clearing); else the player's choice, which scores 0 in a cell opened red.
-    public void setValorDescendente(string valor, int i, bool carregado)
+    // carregado: valor as it is, in any row (a saved sheet, or clearing); else the player's choice,
+    // which must go to the first free scoring row from the top and scores 0 in a cell opened red.
+    // Returns false, writing nothing, when the player's choice goes anywhere else.
+    public bool setValorDescendente(string valor, int i, bool carregado)
     {
-        // Only an exact Color.red zeroes the value; for example, choosing 18 in a red cell writes
-        // "0".
-        if (!carregado && celulas[i].GetComponent<Image>().color.Equals(Color.red))
+        if (!carregado)
         {
-            valor = "0";
+            int livre = getProximaDescendenteLivre();
+            if (livre == -1 || i != livre)
+            {
+                return false;
+            }
         }
-        setCelula(valor, i, carregado);
+        escreveValor(valor, i, carregado);
+        return true;
     }
 
-    public void setValorAscendente(string valor, int i, bool carregado)
+    // As setValorDescendente, but the player's choice must go to the first free scoring row from
+    // the bottom.
+    public bool setValorAscendente(string valor, int i, bool carregado)
     {
-        setValorDescendente(valor, i, carregado);
+        if (!carregado)
+        {
+            int livre = getProximaAscendenteLivre();
+            if (livre == -1 || i != livre)
+            {
+                return false;
+            }
+        }
+        escreveValor(valor, i, carregado);
+        return true;
     }
 
-    public void setValorSeco(string valor, int i, bool carregado)
+    // As setValorDescendente, but the player's choice may go to any free scoring row.
+    public bool setValorSeco(string valor, int i, bool carregado)
     {
-        setValorDescendente(valor, i, carregado);
+        return setValorLivre(valor, i, carregado);
     }
 
-    public void setValorDesordem(string valor, int i, bool carregado)
+    // As setValorDescendente, but the player's choice may go to any free scoring row.
+    public bool setValorDesordem(string valor, int i, bool carregado)
     {
-        setValorDescendente(valor, i, carregado);
+        return setValorLivre(valor, i, carregado);
     }
 
     public void setApagaCelula(int i)
@@ -121,7 +141,31 @@
         return getSoma(9, 15);
     }
 
-    // A scoring row (0-5, 9-15) that is still empty.
+    // The rule of the columns that take the player's choice in any order: any free scoring row.
+    private bool setValorLivre(string valor, int i, bool carregado)
+    {
+        if (!carregado && !isLivre(i))
+        {
+            return false;
+        }
+        escreveValor(valor, i, carregado);
+        return true;
+    }
+
+    // Writes valor, zeroed when it is the player's choice in a cell opened red.
+    private void escreveValor(string valor, int i, bool carregado)
+    {
+        // Only an exact Color.red zeroes the value; for example, choosing 18 in a red cell writes
+        // "0".
+        if (!carregado && celulas[i].GetComponent<Image>().color.Equals(Color.red))
+        {
+            valor = "0";
+        }
+        setCelula(valor, i, carregado);
+    }
+
+    // A scoring row (0-5, 9-15) that is still empty; the rows Seco and Desordem accept from the
+    // player.
     private bool isLivre(int i)
     {
         return (i <= 5 || (i >= 9 && i <= 15)) && getCelula(i).Equals(string.Empty);
